Text tips always open at the exact spot of the object being pressed, so on a small button the popup can end up under the player's finger. Let whoever registers a text tip have it open at another UI object's position instead. Existing registrations must behave as they do today.

registTextTips assigns an onPress handler that, on press-down, reads go.transform.position and hands its x and y to openView. The pressed object is therefore the only possible source of the position. A screen that wants the text beside an icon, or above a row whose transform sits at an awkward point, has no way to say so, because the method takes only the container, the text and the rule. The rule does go on to openView and probably influences placement there, but the starting coordinates are fixed here.

I want an optional Transform as the last parameter, defaulting to null. A numeric offset would also work, but these are world coordinates, so each caller would have to work out a distance in world units and revise it whenever the layout or UI scale changes. A Transform lets the layout itself hold the spot. Making it optional keeps three-argument calls compiling, and with null the handler still reads the pressed object's transform.

Take a pressed object at x 0.4, y 0.1 and a marker at x 0.4, y 0.5. Today openView receives 0.4 and 0.1 wherever the marker is. With the marker passed in, it receives 0.4 and 0.5; without it, still 0.4 and 0.1. The text and the rule reach openView unchanged in both cases.

The position should be read inside the handler, not at registration, so that a marker that moves, for example in a scrolling panel, is followed on the next press. If the marker has been destroyed by then, Unity's comparison treats it as null and the tip falls back to the pressed object. The header comment says press handlers open at the container's world position, so it needs to mention this exception. A test should pin down the coordinates with no anchor, with one, after the anchor moves between two presses, and after it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Opens the tips popups for monsters, goods, trumps, text and daily activities, and registers
  * press or click handlers on UI containers that open them. Press handlers open the tip on
- * press-down at the container's world position and, under A_AutoRule, close it on release. Trump
+ * press-down at the container's world position (a text tip can be given another anchor) and,
+ * under A_AutoRule, close it on release. Trump
  * data is routed by its runtime type to the matching TrumpTipsView overload, and goods ids are
  * routed by category through GoodsConst.
  */
@@ -161,12 +162,20 @@
             }
         }
 
-        public void registTextTips(UIWidgetContainer wc, string text,PopupRule rule){
+        /// <summary>
+        /// Shows a text tip while the container is pressed. The tip opens at the anchor's world
+        /// position, or at the pressed object's own position when no anchor is given.
+        /// </summary>
+        /// <param name="anchor">optional object whose position the tip opens at</param>
+        public void registTextTips(UIWidgetContainer wc, string text, PopupRule rule, Transform anchor = null){
             // The text tip closes on every release; rule is only passed on to openView.
             wc.onPress = (GameObject go,bool state)=>{
                 if(state)
                 {
-                    Vector3 pos = go.transform.position;
+                    // Read on each press, so an anchor that moves is followed. A destroyed anchor
+                    // compares equal to null and falls back to the pressed object.
+                    Transform origin = anchor != null ? anchor : go.transform;
+                    Vector3 pos = origin.position;
                     Singleton<TextTipsView>.Instance.openView(text, rule, pos.x, pos.y);
                 } else
                 {
